The "tutorial" step event and "tutorial_completed_1" carry no information about the player, so tutorial progress cannot be broken down by level or wanted score as the other tutorial events can. Both should report the player's XP level and wanted score, alongside whatever they send today.

The file already has a way to describe the player in a tutorial event: SendAnalyticsEvent adds player_xp_level and wanted_score before calling CreateEvent. Two events bypass it. The "tutorial" event goes straight to manager2.Analytics.CreateEvent with eventParameters, and "tutorial_completed_1" goes out with a brand new, empty dictionary. The cause is that SendAnalyticsEvent always builds its own dictionary, so an event with details of its own, such as tutorial_step_id, cannot go through it.

I let SendAnalyticsEvent take an optional dictionary and add the two player values to it, creating one only when none is given. The default of null means any call with just a manager and a name still compiles and sends the same two values. I prefer this to repeating the two Add calls at each place, since the key names then stay in one spot. The completion event needs nothing extra, so it becomes a plain two-argument call, and its own Analytics check can go because the helper makes the same check.

Take a player at level 4 with a score of 150. Under the present lines, completing PVE sends "tutorial_completed_1" with no parameters; afterwards it carries player_xp_level "4" and wanted_score "150". For a step label of 12.3, the event holds tutorial_step_id "12" today, and afterwards it holds that same entry plus the two player values. Event names do not change. The completion event still goes out after FinishCooldown and still repeats for every command with the flag set, as the comment there says.

The dictionary passed in is modified in place, and Add throws on a duplicate key, so a caller must not supply either player key itself; I say so in the summary. A test should pin down the parameters of both events, including that tutorial_step_id survives, and that nothing is sent or thrown when Analytics is null. Whether the receiving analytics setup accepts extra parameters on these two events still has to be checked.

@@ -87,7 +87,7 @@
                         eventParameters.Add("tutorial_step_id", AnalyticsStep.Substring(0, dotPosIndex));
                     }
 
-                    manager2.Analytics.CreateEvent("tutorial", eventParameters);
+                    SendAnalyticsEvent(manager2, "tutorial", eventParameters);
                 }
             }
 
@@ -98,11 +98,7 @@
                 // completion event again; nothing checks whether PVE was already completed.
                 tutorial.Player.Recruit.FinishCooldown(false);
 
-                if (manager2.Analytics != null)
-                {
-                    manager2.Analytics.CreateEvent("tutorial_completed_1",
-                        new System.Collections.Generic.Dictionary<string, string>());
-                }
+                SendAnalyticsEvent(manager2, "tutorial_completed_1");
             }
 
             if (PVPIntroduced)
@@ -221,15 +217,21 @@
 
         /// <summary>
         /// Sends a named tutorial event with the player's XP level and wanted score when analytics
-        /// is attached, and does nothing otherwise.
-        /// </summary>
-        private void SendAnalyticsEvent(DrillModelManager dmm, string name)
+        /// is attached, and does nothing otherwise. The two values are added to the given
+        /// parameters in place, so those must not already hold player_xp_level or wanted_score.
+        /// </summary>
+        private void SendAnalyticsEvent(DrillModelManager dmm, string name,
+            System.Collections.Generic.Dictionary<string, string> parameters = null)
         {
             if (dmm.Analytics != null)
             {
                 PlayerModel player = dmm.Player;
-                System.Collections.Generic.Dictionary<string, string> parameters =
-                    new System.Collections.Generic.Dictionary<string, string>();
+
+                if (parameters == null)
+                {
+                    parameters = new System.Collections.Generic.Dictionary<string, string>();
+                }
+
                 parameters.Add("player_xp_level", player.Level.ToString());
                 parameters.Add("wanted_score", player.Score.ToString());
                 dmm.Analytics.CreateEvent(name, parameters);
